The procedure that turns a date into a digit string only ever produces year, month and day. When the value carries a time of day, that time is silently dropped, so two moments on the same day give the same string. Callers that need a sortable, compact timestamp currently have nothing to use. The procedure should be able to add the hour, minute and second, each as two digits on a 24-hour clock. This must be available through all three ways of running it. Existing calls without the option must keep returning exactly the date-only string they get today.

Today executePrivate builds AV9StringFecha from three parts of AV8Fecha. The year goes through StringUtil.Str with a width of 10 and no decimals and is trimmed in the following assignment. Month and day each go through an if/else: values of 10 or more are appended as they are, and lower values get a "0" in front. The result is always year plus two-digit month plus two-digit day. Nothing in the procedure looks at the time part of the DateTime, so 2024-03-07 09:05:30 and 2024-03-07 23:59:59 both come out as "20240307".

That is correct for a pure date. Still, the input type is a full DateTime, and callers already hand it values that can carry a time. The example program parses a command-line argument with DateTime.Parse, which accepts a time. Anyone who wants a compact, lexically sortable timestamp in the same digit style has to rebuild it outside the procedure. I want the procedure itself to offer that, as an option, without disturbing the date-only behaviour.

The option has to reach all three entry points, because each one is a real way to run the procedure. They are execute with an out parameter, executeUdp returning the string, and executeSubmit, which prepares a separate instance and queues executePrivateCatch on the thread pool. I keep every existing signature exactly as it is. Known callers use the two-argument execute with an out string, and that form must still compile and return the eight-digit date. Next to each existing method I add an overload that takes an extra bool after the date. The extra argument sits before the out string in execute and executeSubmit, and it follows the date in executeUdp. The arities differ, so overload resolution never becomes ambiguous for the current calls.

For execute and executeUdp, the date-only forms simply delegate to the new overloads with false. That way there is one body per entry point instead of two copies. It also matters for instance reuse. The flag lives in a field, AV10IncluirHora, so an instance that ran once with the time requested would otherwise keep that setting for a later date-only call. Passing false explicitly on every date-only call rules that out. The new execute overload stores the date and the flag, clears AV9StringFecha, calls initialize and executePrivate, and hands back the string through its out parameter. The new executeUdp overload does the same. It also keeps writing the aP1_StringFecha field as the original did before returning AV9StringFecha.

For executeSubmit I don't delegate. The original body creates a fresh instance, copies the inputs onto it, gives it this instance's context settings through SetSubmitInitialConfig, initializes it and queues it. The new overload repeats that sequence and additionally sets AV10IncluirHora on the new instance. In the original executeSubmit I set the new instance's flag to false explicitly. A fresh bool field would already be false, but stating it keeps every entry point visibly storing the flag, and the header comment can say so truthfully. Both submit forms end by assigning this.AV9StringFecha to their out parameter, as the original does. I leave that behaviour alone because it is not part of this task.

Inside executePrivate, the month and day branches are the same padding rule written twice. With three more two-digit fields coming, writing it five times would be the obvious path, but it is error-prone. I pull the rule into a private helper, padTwoDigits, taking an int. It keeps the exact mechanics of the current code: StringUtil.Trim of StringUtil.Str with width 10 and no decimals, with a "0" prefix when the value is below 10. Month and day then become single assignments. The year line and its comment stay as they are. The month assignment still starts with StringUtil.Trim( AV9StringFecha), which removes the Str padding around the year. The day assignment keeps its Trim as well, which is harmless on an already trimmed string.

I considered standard .NET formatting such as ToString with a "D2" or a custom date pattern. That would change how the year is rendered, since the year is deliberately not zero-padded today. It would also step outside the StringUtil conventions the file uses everywhere. Reusing the existing Str/Trim approach guarantees that the date part is character for character what it was.

For the time I read AV8Fecha.Hour, AV8Fecha.Minute and AV8Fecha.Second directly from the standard DateTime properties. They are plain ints on a 24-hour clock, from 0 to 23 and 0 to 59, which is what the two-digit rule expects. Each goes through padTwoDigits and is appended after the day, but only when AV10IncluirHora is true. Fractions of a second are ignored. The comment says so, because someone may wonder why two values milliseconds apart produce the same string.

Here is one example. For 2024-03-07 09:05:30, the date-only path gives "2024" + "03" + "07" = "20240307", now and afterwards. With the time requested it gives "20240307" + "09" + "05" + "30" = "20240307090530". Here is a second. For 2024-12-25 at midnight with the time requested, month and day take the first branch of the helper, giving "12" and "25". Hour, minute and second are all 0 and each becomes "00", so the result is "20241225000000". Midnight still yields six time digits rather than disappearing, which keeps the length fixed for every year of four digits.

There is one edge case to keep in mind. Years below 1000 are still not zero-padded, so the total length varies with the year, exactly as the date-only output does today. Changing that would alter results for existing callers, so I leave it. The trailing parts have fixed widths, so a reader can still take the date and time apart from the right-hand end.

The header comment currently says the result is year, month and day. It also says every entry point stores only the date. Both statements become incomplete, so I rewrite it to describe the optional time part, the paired entry points and the flag being stored. The inline comment at the top of executePrivate about Str and Trim stays accurate. The month and day comments stay, because their examples still hold. A new comment explains the time part with its own example. The comment about cleanup running at the end of executePrivate is still true, since the time block comes before it.

Tests should pin several things. The two-argument execute on a DateTime that carries a time still returns only the eight date digits. The three-argument execute with true returns the fourteen-digit form for the 09:05:30 example. Midnight produces "000000" at the end. executeUdp agrees with execute for both flag values. Running the same instance first with true and then through the date-only form returns the short string. A single-digit month and day, such as January 5, still come out as "01" and "05".

Finally, the private fields gain AV10IncluirHora as a bool alongside AV8Fecha and AV9StringFecha. No names that callers use change, no existing output changes for the existing calls, and the new behaviour only appears when a caller explicitly asks for it.

@@ -1,8 +1,11 @@
 /*
  * Turns a DateTime into a string of digits: the year, then the month and the day, each padded to
- * two digits. execute returns the string through an out parameter, and executeUdp returns it
- * directly. executeSubmit sets up a separate instance and queues its run on the thread pool. Every
- * entry point stores the input in AV8Fecha and clears AV9StringFecha. It then calls initialize and
+ * two digits. On request the hour, minute and second follow on a 24-hour clock, also padded to two
+ * digits. execute returns the string through an out parameter, and executeUdp returns it
+ * directly. executeSubmit sets up a separate instance and queues its run on the thread pool. Each
+ * of the three comes in a date-only form and in a form with a flag that asks for the time of day;
+ * the date-only forms always run with the flag false. Every entry point stores the input in
+ * AV8Fecha and the flag in AV10IncluirHora and clears AV9StringFecha. It then calls initialize and
  * executePrivate, which builds the string and ends by calling cleanup.
  */
 using System;
@@ -62,16 +65,33 @@
 		public void execute( DateTime aP0_Fecha ,
                            out string aP1_StringFecha )
 		{
+			// The date-only form passes false explicitly, so a flag left over from an earlier run
+			// on the same instance never leaks into this one.
+			execute( aP0_Fecha, false, out aP1_StringFecha);
+		}
+
+		public void execute( DateTime aP0_Fecha ,
+                           bool aP1_IncluirHora ,
+                           out string aP2_StringFecha )
+		{
 			this.AV8Fecha = aP0_Fecha;
+			this.AV10IncluirHora = aP1_IncluirHora;
 			this.AV9StringFecha = "" ;
 			initialize();
 			executePrivate();
-			aP1_StringFecha=this.AV9StringFecha;
+			aP2_StringFecha=this.AV9StringFecha;
 		}
 
 		public string executeUdp( DateTime aP0_Fecha )
 		{
+			return executeUdp( aP0_Fecha, false) ;
+		}
+
+		public string executeUdp( DateTime aP0_Fecha ,
+                                bool aP1_IncluirHora )
+		{
 			this.AV8Fecha = aP0_Fecha;
+			this.AV10IncluirHora = aP1_IncluirHora;
 			this.AV9StringFecha = "" ;
 			initialize();
 			executePrivate();
@@ -85,6 +105,7 @@
 			prcconvertirfechadateastringnum objprcconvertirfechadateastringnum;
 			objprcconvertirfechadateastringnum = new prcconvertirfechadateastringnum();
 			objprcconvertirfechadateastringnum.AV8Fecha = aP0_Fecha;
+			objprcconvertirfechadateastringnum.AV10IncluirHora = false;
 			objprcconvertirfechadateastringnum.AV9StringFecha = "" ;
 			// The new instance takes this instance's context settings, then runs on a pool thread
 			// through executePrivateCatch.
@@ -94,6 +115,23 @@
 			aP1_StringFecha=this.AV9StringFecha;
 		}
 
+		public void executeSubmit( DateTime aP0_Fecha ,
+                                 bool aP1_IncluirHora ,
+                                 out string aP2_StringFecha )
+		{
+			prcconvertirfechadateastringnum objprcconvertirfechadateastringnum;
+			objprcconvertirfechadateastringnum = new prcconvertirfechadateastringnum();
+			objprcconvertirfechadateastringnum.AV8Fecha = aP0_Fecha;
+			objprcconvertirfechadateastringnum.AV10IncluirHora = aP1_IncluirHora;
+			objprcconvertirfechadateastringnum.AV9StringFecha = "" ;
+			// As in the date-only form, the new instance takes this instance's context settings and
+			// then runs on a pool thread through executePrivateCatch.
+			objprcconvertirfechadateastringnum.context.SetSubmitInitialConfig(context);
+			objprcconvertirfechadateastringnum.initialize();
+			ThreadPool.QueueUserWorkItem( executePrivateCatch,objprcconvertirfechadateastringnum);
+			aP2_StringFecha=this.AV9StringFecha;
+		}
+
 		void executePrivateCatch( object stateInfo )
 		{
 			try
@@ -116,29 +154,33 @@
          AV9StringFecha = StringUtil.Str( (decimal)(DateTimeUtil.Year( AV8Fecha)), 10, 0);
          // Months 10 to 12 already have two digits; lower months get a leading "0". For example,
          // March becomes "03".
-         if ( DateTimeUtil.Month( AV8Fecha) >= 10 )
-         {
-            AV9StringFecha = StringUtil.Trim( AV9StringFecha) + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV8Fecha)), 10, 0));
-         }
-         else
-         {
-            AV9StringFecha = StringUtil.Trim( AV9StringFecha) + "0" + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV8Fecha)), 10, 0));
-         }
+         AV9StringFecha = StringUtil.Trim( AV9StringFecha) + padTwoDigits( DateTimeUtil.Month( AV8Fecha));
          // The day is padded the same way. For example, 2024-03-07 gives "2024" + "03" + "07" =
          // "20240307".
-         if ( DateTimeUtil.Day( AV8Fecha) >= 10 )
+         AV9StringFecha = StringUtil.Trim( AV9StringFecha) + padTwoDigits( DateTimeUtil.Day( AV8Fecha));
+         // Only when the time was asked for do the hour, minute and second follow, padded the same
+         // way on a 24-hour clock. For example, 2024-03-07 09:05:30 gives "20240307" + "09" + "05"
+         // + "30" = "20240307090530". Fractions of a second are dropped.
+         if ( AV10IncluirHora )
          {
-            AV9StringFecha = StringUtil.Trim( AV9StringFecha) + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV8Fecha)), 10, 0));
-         }
-         else
-         {
-            AV9StringFecha = StringUtil.Trim( AV9StringFecha) + "0" + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV8Fecha)), 10, 0));
+            AV9StringFecha = AV9StringFecha + padTwoDigits( AV8Fecha.Hour) + padTwoDigits( AV8Fecha.Minute) + padTwoDigits( AV8Fecha.Second);
          }
          // cleanup runs at the end of every path through executePrivate, whichever entry point
          // started it.
          cleanup();
       }
 
+		private string padTwoDigits( int nValor )
+		{
+			// Str gives the number without decimals in a field of 10, and Trim removes the padding.
+			// Values from 10 up already have two digits; lower values get a leading "0".
+			if ( nValor >= 10 )
+			{
+				return StringUtil.Trim( StringUtil.Str( (decimal)(nValor), 10, 0)) ;
+			}
+			return "0" + StringUtil.Trim( StringUtil.Str( (decimal)(nValor), 10, 0)) ;
+		}
+
 		public void cleanup( )
 		{
 			CloseOpenCursors();
@@ -161,6 +203,7 @@
 
 		private DateTime AV8Fecha ;
 		private string AV9StringFecha ;
+		private bool AV10IncluirHora ;
 		private string aP1_StringFecha ;
    }
 }
